The sending dialog says "Please wait" from the moment it opens until it closes. With large photo attachments on a slow line, nobody can tell whether it is still connecting, logging in, uploading or stuck. It should name the step it is on, and while the message goes out it should show how much has been sent. Cancel also has no effect once the upload has begun: the window closes, but the message carries on and may still be delivered. Cancelling should stop the upload too. Callers should not need to change anything.

The worker goes through four calls in a row: PtConnect, PtAuthenticate, Send and Disconnect. Between them it tells the dialog nothing. The info label gets the text "Please wait" when the controls are built, and the bar beneath it is a marquee, which moves in the same way whatever is happening. A server that never answers the connect and a healthy upload of several megabytes therefore look the same to the person watching.

The second gap sits in the same four calls. PtConnect and PtAuthenticate receive cancellationToken, but Send gets only the message. The click handler cancels the token source and sets DialogResult to Cancel at once, so during the upload the window disappears while the worker keeps writing. The user believes the mail is stopped, and the server probably receives it in full. Once the dialog says that it is uploading, a Cancel button that does not stop the upload would be worse than before, so I treat the two as one piece of work.

MailKit already offers what I need. Send accepts a cancellation token and an ITransferProgress, and it calls the latter with the bytes transferred and the total size while it writes the message. That is better than counting bytes myself or reading the protocol log while it grows: a log describes commands, not progress, and polling it would need a timer and a second reader on an open file. The token I pass is the one the two earlier steps already use, so all three network steps before the disconnect follow the same cancel signal.

The worker is not on the UI thread, so it must not touch the label directly. Control.BeginInvoke is the obvious route, but the task is started inside the constructor, and a form has no window handle until it is shown. If a caller took longer than expected to show the dialog, BeginInvoke would throw in the worker and be taken for a sending failure. The constructor already depends on the current synchronization context for its continuation, so I capture that same context in uiContext and post to it.

Posting has a second benefit, which is order. The completion step is scheduled on the same context, so stage messages posted by the worker are queued ahead of it and cannot overwrite anything after the dialog has finished normally. I prefer Post to Send on the context because the worker must never wait for the UI. A blocked UI thread should not slow the upload, and a worker that waits for the UI is an easy way to a deadlock.

A cancel is different, because the window closes while posts may still be queued. showStage therefore returns early if the form is disposed or cancellation has been requested. Without that check a late report could write to controls of a form its caller has already disposed of. The check runs on the UI thread, as the click handler does, so the two cannot interleave halfway through an update.

The stages are plain sentences, in keeping with the other literals in the control setup. After the initial pause the label says "Connecting to" followed by the server and port, then "Logging in...", then "Sending the message...", and finally "Closing the connection...". Naming the host and port is deliberate: a mistyped port is a likely reason for a connect that hangs, and here the user can read it while waiting. A long host name could overrun the label, so I turn on AutoEllipsis for it.

For the upload I want a bar that fills, and the marquee cannot do that. I add a ProgressBarControl at the marquee's own position and size, hidden at first, and exactly one of the two is visible at any time. showStage takes an optional percentage: with a value it sets the position and shows the filling bar, without one it goes back to the marquee. Replacing the marquee altogether would leave an empty bar during connect and login, which looks more stuck than the present animation.

Turning byte counts into percentages goes into a small class beside the other MailKit helpers, TransferPercentProgress. MailKit may report many times for a large message, and posting every report would fill the UI queue with updates nobody can see. The class remembers the last whole percentage and passes on only changes, so one message causes at most 101 calls. It takes an Action of int and knows nothing about the form, which also makes it easy to test alone.

Take a message of 2,000,000 bytes. Today, at 500,000 bytes the dialog reads "Please wait", and it still reads that at 1,900,000. With the new lines, 500,000 bytes gives 25, so the bar stands at 25 under "Sending the message...". A report at 509,999 bytes also works out at 25 and is dropped, while one at 520,000 gives 26 and is posted. At 1,900,000 the bar stands at 95.

The end of the upload needs care. The bytes on the wire can slightly exceed the measured size, since SMTP doubles a dot at the start of a line, so 2,020,000 reported against 2,000,000 would come to 101. Math.Min caps that at 100. At 100 the data has been handed over, but the server has not yet accepted it, and a full bar that just sits there would raise the old question again. reportUpload then switches to "Waiting for the server to confirm..." with the marquee. A total of zero or less is ignored, which also avoids a division by zero, and the overload without a total has nothing to compute, so the marquee simply stays.

Cancelling in the middle of the upload makes Send throw an OperationCanceledException carrying the task's own token, so the task ends as canceled rather than faulted, just as a cancel during the connect should. Disconnect is then skipped and the using block closes the client. One limit remains and cannot be removed: if the user cancels after the last byte, while the server is deciding, the server may already have accepted the message. I say so in the comment in the click handler, whose present text names only wait, connect and authenticate and would otherwise become false.

Nothing changes for callers. The constructor keeps its parameters, and both ways of closing keep their DialogResult values. The settings form shows ErrorMessage, or "The test e-mail was sent." when it is null, and I leave that property alone. Whether every caller looks at the dialog result before it reads ErrorMessage after a cancel still has to be checked, but that question exists today and this work does not alter it.

Tests should pin down TransferPercentProgress first, because it needs no window. Feeding it 500,000, 509,999 and 520,000 out of 2,000,000 must yield 25 and 26 only. An overshoot must yield 100, and a total of zero must yield nothing. For the dialog, a check against a local test server that reads slowly should show the stages in order, and pressing Cancel halfway should leave that server without a complete message. A last case should cancel and dispose of the form straight away, to confirm that queued stage updates are harmless.

@@ -2,7 +2,9 @@
  * Shows a borderless progress dialog while a background task sends one prepared message over SMTP,
  * and closes itself when the task ends. The constructor starts the task at once. A completion step
  * on the UI thread records any error text and the protocol log lines, then sets DialogResult.
- * Cancel signals the shared token source, which the wait, connect and authenticate steps observe.
+ * While it runs, the task posts its current stage to the UI thread, with a percentage during the
+ * upload. Cancel signals the shared token source, which the wait, connect, authenticate and send
+ * steps observe.
  * MailKitExtensions maps the integer security and authentication codes to MailKit calls.
  */
 using System;
@@ -31,10 +33,16 @@
 		/// </summary>
 		readonly List<string> logList;
 		private CancellationTokenSource cancellationTokenSource;
+		/// <summary>
+		/// Context of the UI thread. The worker posts to it, because the form may have no window
+		/// handle yet when the first stage is reported.
+		/// </summary>
+		private readonly SynchronizationContext uiContext;
 
 		private System.ComponentModel.IContainer components;
 		private ExSimpleButton cancelButton;
 		private MarqueeProgressBarControl marqueeProgressBarControl1;
+		private ProgressBarControl uploadProgressBar;
 		private BorderedPanel sendingInnerPanel_lngi;
 		private PictureBox pictureBox3;
 		private Label infoLabel;
@@ -67,6 +75,7 @@
 			setUIColors();
 			logList = new List<string> { "Log of sending attempt" };
 			cancellationTokenSource = new CancellationTokenSource();
+			uiContext = SynchronizationContext.Current;
 
 			Task.Factory.StartNew(() =>
 			{
@@ -83,9 +92,16 @@
 				using (SmtpClient smtpClient = new SmtpClient(new ProtocolLogger(Program.botDir + "\\smtp.log")))
 				{
 
+					reportStage(string.Format("Connecting to {0}:{1}...", smtpServer, port));
 					smtpClient.PtConnect((MailKitExtensions.ConnectionSecurity)connectionSecurity, smtpServer, port, cancellationToken);
+
+					reportStage("Logging in...");
 					smtpClient.PtAuthenticate((MailKitExtensions.AuthenticationMethod)authenticationMethod, login, pass, cancellationToken);
-					smtpClient.Send(message);
+
+					reportStage("Sending the message...");
+					smtpClient.Send(message, cancellationToken, new TransferPercentProgress(reportUpload));
+
+					reportStage("Closing the connection...");
 					smtpClient.Disconnect(true);
 				}
 			}, cancellationTokenSource.Token).ContinueWith(task => smtpClient_SendCompleted(task),
@@ -119,10 +135,47 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Called on the worker thread; returns without waiting for the UI. Without a percentage
+		/// the dialog shows the marquee bar.
+		/// </summary>
+		private void reportStage(string text, int? percent = null)
+		{
+			uiContext.Post(state => showStage(text, percent), null);
+		}
+
+		/// <summary>
+		/// Called on the worker thread from inside Send. At 100 percent all data is handed over,
+		/// but the server has not accepted the message yet.
+		/// </summary>
+		private void reportUpload(int percent)
+		{
+			if (percent < 100)
+				reportStage("Sending the message...", percent);
+			else
+				reportStage("Waiting for the server to confirm...");
+		}
+
+		private void showStage(string text, int? percent)
+		{
+			// Stages can still be queued when Cancel has already closed the form.
+			if (IsDisposed || cancellationTokenSource.IsCancellationRequested)
+				return;
+
+			infoLabel.Text = text;
+
+			if (percent.HasValue)
+				uploadProgressBar.Position = percent.Value;
+
+			uploadProgressBar.Visible = percent.HasValue;
+			marqueeProgressBarControl1.Visible = !percent.HasValue;
+		}
+
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
-			// The pending wait, connect or authenticate step stops on the token, and the form
-			// closes at once without waiting for the task.
+			// The pending wait, connect, authenticate or send step stops on the token, and the form
+			// closes at once without waiting for the task. A message whose last byte is already out
+			// may still be accepted by the server.
 			cancellationTokenSource.Cancel();
 			DialogResult = DialogResult.Cancel;
 		}
@@ -163,6 +216,19 @@
 			marqueeProgressBarControl1.Location = new Point(16, 68);
 			marqueeProgressBarControl1.Size = new Size(368, 18);
 
+			// Takes the place of the marquee bar while the message is being uploaded.
+			uploadProgressBar = new ProgressBarControl();
+			uploadProgressBar.Location = new Point(16, 68);
+			uploadProgressBar.Size = new Size(368, 18);
+			uploadProgressBar.Properties.Minimum = 0;
+			uploadProgressBar.Properties.Maximum = 100;
+			uploadProgressBar.Properties.ShowTitle = true;
+			uploadProgressBar.TabStop = false;
+			uploadProgressBar.Visible = false;
+			sendingInnerPanel_lngi.Controls.Add(uploadProgressBar);
+
+			infoLabel.AutoEllipsis = true;
+
 			cancelButton.Location = new Point(294, 100);
 			cancelButton.Size = new Size(90, 28);
 			cancelButton.Text = "Cancel";
@@ -189,6 +255,40 @@
 
 namespace IdPhotos.HelperClasses
 {
+	/// <summary>
+	/// Turns the byte counts reported by MailKit into whole percentages from 0 to 100 and passes
+	/// on only the changes, on the thread that sends the message.
+	/// </summary>
+	public class TransferPercentProgress : MailKit.ITransferProgress
+	{
+		private readonly Action<int> percentChanged;
+		private int lastPercent = -1;
+
+		public TransferPercentProgress(Action<int> percentChanged)
+		{
+			this.percentChanged = percentChanged;
+		}
+
+		public void Report(long bytesTransferred, long totalSize)
+		{
+			if (totalSize <= 0)
+				return;
+
+			// Dots doubled by SMTP can push the count slightly above the measured size.
+			int percent = (int)Math.Min(100L, bytesTransferred * 100 / totalSize);
+			if (percent == lastPercent)
+				return;
+
+			lastPercent = percent;
+			percentChanged(percent);
+		}
+
+		public void Report(long bytesTransferred)
+		{
+			// No percentage can be given without the total size.
+		}
+	}
+
 	public static class MailKitExtensions
 	{
 		public enum ConnectionSecurity
